A character sent to a point can get wedged against something the nav path does not account for, such as a crate or another character. The move job then keeps steering into the obstacle with no end, because it only finishes once the remaining nav distance is small. Let whoever creates the job choose how long the character may stay in practically the same spot before the job gives up and reports failure. Jobs that do not ask for this must behave as they do now. It matters because a wedged character is otherwise stuck with that job indefinitely.

Once the 0.1 s wait after `Start` is over, the job has a single way out of its steering update: when `_pathFinder.DistByNav` is below 1 it calls `Complite(true)` and returns. In every other case after that wait it falls through to the block that works on the Move action. The remaining distance is a property of the path, though, and says nothing about whether the character is actually travelling along it. If a body blocks the way, the distance simply stops shrinking and the same steering repeats on every update.

The callers I know of create the job, give it a `Point` and nothing else; one of them picks a random spot within ten units of the origin on each axis. A random spot is just the sort of destination where something may stand in the way. They set no limit today, so the limit has to be optional and off by default. I use a `StuckTimeout` property in seconds, written like `Point` with a backing field, where 0 means the job never gives up.

The obvious signal would be `DistByNav` itself: remember the best value and fail when it stops improving. I decide against it. If the path is recomputed around a new obstacle, the remaining distance can jump up, and a character walking a legitimate detour would look stuck until it beat its old best. Changing `Point` during the job would also need the remembered value to be reset. Watching the character's own position avoids both problems, because any real travel counts, wherever the path leads.

So I keep an anchor position and the time at which it was taken. Once the character is more than 0.5 units from the anchor, the anchor moves to the current position and the clock restarts. If it stays inside that radius for the whole timeout, the job calls `Complite(false)`. Comparing with an anchor, and not with the previous update's position, matters: small jitter against a wall never adds up to progress, while a slow but steady walk does. The cost is that a character circling on a loop wider than the radius is not caught, which I accept for a simple check.

Take a character that starts at time 10 with 6 units of nav distance left, is blocked at once, and has a timeout of 4. Under the present lines 6 is not below 1, so it steers at time 14 and still steers at time 100. Under the new lines the clock reads 14 minus 10, which reaches 4, and the job completes with false. If the same character instead gets 0.6 units away at time 12, the anchor moves there and the earliest possible failure becomes time 16. With the timeout left at 0, the check always answers no and the steering is reached exactly as before.

Order matters in the update. The arrival test stays first, so a character that is already close enough still succeeds even if its clock has run out on that same update. The new test comes next, before the Move action is looked at, which means a character with no Move action also times out if asked to; it is not getting anywhere either. Going through `Complite` also means the axes are zeroed on failure, just as they are on arrival.

`Start` has to set both the anchor and the clock, otherwise a job would measure from the world origin and time zero. A character that must first turn around makes no progress while turning, so the timeout should be longer than a turn takes, and I say so in the comment on the property. I use `Time.time` because `Start` already schedules its first steering with it. If a job can be suspended and resumed without another `Start`, the idle time would count against it; that still has to be checked in the controller. How a false result is handled is probably up to whoever owns the job.

A test should pin down four things: a blocked character with a timeout completes once with false and ends with zeroed axes, the same character without a timeout never completes, steady movement past the radius keeps restarting the clock, and arrival on the update where the timeout expires still yields true. The summary at the top of the class describes how the job ends, so it needs a sentence on the new outcome.

@@ -2,6 +2,8 @@
  * Steers an AI character along a nav path to Point and completes with true once the remaining nav
  * distance drops below 1. Start builds the PathFinderHelper with noDistWhenNoPath and no forced
  * end point. So when no nav path is found, DistByNav stays 0 and the job completes at that update.
+ * With StuckTimeout above 0 the job completes with false once the character has stayed in
+ * practically the same spot for that many seconds.
  * Update turns the nav direction into local space and sets the turn, strafe and forward axes on
  * the Move action; Complite zeroes them.
  */
@@ -22,6 +24,15 @@
 
         private float nextTimeUpdate = 0;
 
+        // Getting further than this from _stuckAnchor counts as progress.
+        private float stuckRadius = 0.5f;
+
+        private float _stuckTimeout = 0;
+
+        private Vector3 _stuckAnchor;
+
+        private float _stuckSince = 0;
+
 		public MoveToPointAIJob()
 		{
         }
@@ -30,6 +41,14 @@
         {
             get { return _point; }
             set { _point = value; }
+        }
+
+        // Seconds the character may stay in place before the job completes with false.
+        // 0 means never give up. Turning on the spot is no progress, so allow time for a full turn.
+        public float StuckTimeout
+        {
+            get { return _stuckTimeout; }
+            set { _stuckTimeout = value; }
         }
 
         public override void Update(float deltaTime)
@@ -43,6 +62,11 @@
             if (_pathFinder.DistByNav < 1 )
             {
                 Complite(true);
+                return;
+            }
+            if (IsStuck())
+            {
+                Complite(false);
                 return;
             }
             if (_aiController.Human.Actions.Moving.Move != null)
@@ -84,6 +108,22 @@
             _pathFinder.ForceAddEndPoint = false;
             // First steering happens 0.1 s after Start.
             nextTimeUpdate = Time.time + updateInterval;
+            _stuckAnchor = _aiController.transform.position;
+            _stuckSince = Time.time;
+        }
+
+        // Moves the anchor along with the character; true once it has not moved for StuckTimeout.
+        private bool IsStuck()
+        {
+            Vector3 position = _aiController.transform.position;
+            if (Vector3.Distance(position, _stuckAnchor) > stuckRadius)
+            {
+                _stuckAnchor = position;
+                _stuckSince = Time.time;
+                return false;
+            }
+
+            return _stuckTimeout > 0 && Time.time - _stuckSince >= _stuckTimeout;
         }
 
         public override void Complite(bool result)
